When the place where a player should respawn is blocked, the result is poor. A character sent to a chosen respawn location is put there anyway, even inside whatever fills the spot. A returning saved character tries only one other place and then fails. Players can end up stuck although free space exists close by. A blocked spawn should move to open ground nearby, then to the player's other respawn locations and the safezones, closest first, and finally to random ground. Unblocked spawns stay where they are, and if nothing is free each path ends as it does today.

There are two routes that put a character into the world, and each treats a blocked place differently. RespawnInSelectedLocation computes a matrix, hands it to CorrectSpawnPosition and throws the answer away; its own comment admits that the character still spawns at the unchanged position. RespawnInPlayerControlledEntity does read the answer, but it has only one alternative, and when that is blocked too it logs an error and returns false.

The cause is that the position lookup yields one matrix and nothing else. GetSpawnPosition takes the location for the id, or the first respawn of the identity, or the first safezone, in whatever order the providers list them, and returns it. Neither caller can ask for the next best place, because the choice of location and the conversion to a matrix are locked in one method. A base with a walled-up bed and a free safezone gives the same stuck spawn as a world with no free space at all.

The selected route matters most. The respawn action in the context menu ends in RequestRespawnInSelectedLocation, so a deliberate choice by the player leads straight to the ignored result. I do not want to refuse the respawn there, since the player has answered the question and expects to be alive afterwards. The right response is to honour the choice as closely as possible, which means staying near the chosen spot first and going further away only when that fails.

That gives the order. First comes ground around the blocked position: three rings at 10, 20 and 30 metres with eight directions each, so at most 24 points, each dropped onto the planet surface. Then come the locations valid for the identity, sorted by distance to the blocked position, then the safezones sorted the same way, and last a random point on the planet. Both routes share this through one method, TryFindFallbackSpawnPosition, so they cannot drift apart again.

To make that possible I split GetSpawnPosition. FindRespawnLocation resolves an id to a location, with the first safezone as the default, and CreateSpawnMatrix turns a location into a matrix, where null means the existing random ground. The branch that took the first respawn of an identity loses its only user, since the fallback walks through all of them, so the identityId parameter goes with it. The method is private, so no other file is affected.

A simpler alternative is to loop over the identity's locations inside RespawnInSelectedLocation alone. That would leave the saved character with its single attempt, and it would send somebody whose bed is blocked by a chest to another bed far off when there is grass just outside the door. Another idea is to enlarge the search inside CorrectSpawnPosition, but that search is probably costly as it grows, and it knows nothing of the terrain, so it could find free air high above the roof as readily as the ground beside it.

Take a saved character whose position is blocked, with no free ground around it, and three valid locations that the providers list at 400, 50 and 120 metres. Under the present lines the one at 400 metres is the only one tried; if it is blocked, the method returns false. Under the new lines the one at 50 is tried first, then 120, then 400, and a free one ends the search. If all three fail, the safezones and the random point still follow before the error is logged.

For the ring search, take a planet centred at the origin and a blocked position of (0, 1000, 0). The upright matrix there has up (0, 1, 0), so the first candidate lies 10 metres sideways and is then projected onto the surface. Its own up vector is computed again from the projected point, which leans about 0.57 degrees from the first one. That is small, but reusing the old vector would tilt every character slightly, so each candidate gets its own matrix from CreateUprightMatrix.

The same orientation rule already stands twice in the old method, once for a stored location on a planet and once for the random point. Rather than write it a third time I let all three share the helper. The results for the two existing cases stay the same: up away from planet.PositionComp.GetPosition(), any perpendicular vector as forward, and the stored forward and up kept when there is no planet near the location.

The blocked matrix must survive a failed search. RespawnInSelectedLocation relies on it, because with nothing free anywhere it still spawns at the original place as it does now. So every candidate is corrected in a local variable and copied to the ref parameter only on success. This also keeps the distances honest, since they are measured from the blocked position and not from the last candidate.

Some repeats should be avoided. The safezones probably also appear among the locations valid for the identity, so the joined sequence goes through Distinct, which keeps the earlier entry. The location that has just failed is passed in and skipped. The saved character has no such location to pass and gives null, which excludes nothing. If the providers hand out separate objects for one location, the only cost is an extra search.

Worlds without a planet need a thought too. The ring search has no surface to project onto and returns false at once, and the locations are still tried. The last step calls CreateSpawnMatrix with null, which returns the identity matrix in that case, the same default that a planetless world without locations already gets.

The cost is acceptable. Nothing extra runs when the first place is free, which is the normal case. The sequences are lazy, so safezones are sorted only after the identity's own locations have failed. The worst case is a heavily built-up area with many blocked locations, where 24 ground points and every location are tested for a single respawn. That is worth watching on a busy server, but it happens once per spawn. One limit remains: a free spot on the ground can still lie inside an enclosed yard or room, because only overlap is tested.

Tests should pin down several things. A free chosen location must give the same position as today. A chosen location filled with blocks, with open terrain around it, must place the character about 10 metres away rather than at the location. With the surroundings blocked as well, the closest valid location must win over one listed earlier. With everything blocked, the selected route must still return true at the original position, and the saved route must return false.

@@ -150,7 +150,7 @@
 			{
 				// A saved character without a position gets a default spawn point before the
 				// free-place search.
-				var matrix = GetSpawnPosition(null);
+				var matrix = CreateSpawnMatrix(FindRespawnLocation(null));
 				controlledEntityOb.PositionAndOrientation = new MyPositionAndOrientation(matrix);
 			}
 
@@ -163,17 +163,12 @@
 
 			MyLog.Default.WriteLine("RespawnInPlayerControlledEntity: Finding free place for " + player.Identity.DisplayName);
 			// The first attempt keeps the saved position. Only if that is blocked does it fall
-			// back to the identity's respawn points, and then to safezones.
-			if (!CorrectSpawnPosition(size, ref controlledEntityWorldMatrix))
-			{
-				// Didnt find place for spawn, so try with respawn positions
-				controlledEntityWorldMatrix = GetSpawnPosition(null, player.Identity.Id);
-
-				if (!CorrectSpawnPosition(size, ref controlledEntityWorldMatrix))
-				{
-					MyLog.Default.Error("RespawnInPlayerControlledEntity: Impossible to spawn entity for player {0} ({1}). No place to spawn!", player.Id.SteamId, player.Identity.DisplayName);
-					return false;
-				}
+			// back to ground close by, then to the respawn locations, and then to random ground.
+			if (!CorrectSpawnPosition(size, ref controlledEntityWorldMatrix) &&
+				!TryFindFallbackSpawnPosition(size, player.Identity.Id, null, ref controlledEntityWorldMatrix))
+			{
+				MyLog.Default.Error("RespawnInPlayerControlledEntity: Impossible to spawn entity for player {0} ({1}). No place to spawn!", player.Id.SteamId, player.Identity.DisplayName);
+				return false;
 			}
 
 			var hasEntity = player.ControlledEntity != null;
@@ -289,7 +284,8 @@
 			}
 
 			bool hasControlledEntity = (playerIdentity.ControlledEntity != null);
-			var worldPosition = GetSpawnPosition(locationId);
+			var targetLocation = FindRespawnLocation(locationId);
+			var worldPosition = CreateSpawnMatrix(targetLocation);
 
 			var controlledEntityOb = MyPlayerSavingHelper.LoadControlledEntity(player);
 			if (controlledEntityOb == null)
@@ -314,9 +310,11 @@
 			}
 			IMyModel newEntityModel = entity.ModelComp.Model;
 
-			// The result is ignored, so if no free place is found the character still spawns at
-			// the unchanged position.
-			CorrectSpawnPosition(0.5f * newEntityModel.BoundingBox.Size.Length(), ref worldPosition);
+			// A blocked location is replaced by the best free place that can be found. Only if
+			// there is none at all does the character still spawn at the unchanged position.
+			var size = 0.5f * newEntityModel.BoundingBox.Size.Length();
+			if (!CorrectSpawnPosition(size, ref worldPosition))
+				TryFindFallbackSpawnPosition(size, playerIdentity.Id, targetLocation, ref worldPosition);
 
 			entity.PositionComp.SetWorldMatrix(worldPosition);
 
@@ -357,6 +355,95 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Looks for another free place when the wanted spawn position is blocked. Tries ground close by,
+		/// then locations valid for the identity, then safezones (closest first), then random ground.
+		/// 
+		/// blockedLocation - If present, this location was already tried and is skipped.
+		/// Returns false and leaves the matrix unchanged, if no free place was found.
+		/// </summary>
+		private bool TryFindFallbackSpawnPosition(float characterSize, long identityId, MyRespawnLocation blockedLocation, ref MatrixD worldMatrix)
+		{
+			if (TryFindNearbyGround(characterSize, ref worldMatrix))
+				return true;
+
+			var blockedPosition = worldMatrix.Translation;
+			Func<MyRespawnLocation, double> distanceToBlocked = x => Vector3D.DistanceSquared(x.SpawnMatrix.Translation, blockedPosition);
+
+			var ownLocations = GetAllRespawns<MyRespawnLocation>(identityId)
+				.Select(x => x.Item2).OrderBy(distanceToBlocked);
+			var safezones = GetAllRespawns<MySafezoneRespawnLocation>()
+				.Select(x => (MyRespawnLocation)x.Item2).OrderBy(distanceToBlocked);
+
+			// A safezone can also be valid for the identity, so it must not be searched twice.
+			foreach (var location in ownLocations.Concat(safezones).Distinct())
+			{
+				if (location == blockedLocation)
+					continue;
+
+				var locationMatrix = CreateSpawnMatrix(location);
+				if (CorrectSpawnPosition(characterSize, ref locationMatrix))
+				{
+					worldMatrix = locationMatrix;
+					return true;
+				}
+			}
+
+			//	Every known location is blocked, so the last try is random ground
+			var randomMatrix = CreateSpawnMatrix(null);
+			if (!CorrectSpawnPosition(characterSize, ref randomMatrix))
+				return false;
+
+			worldMatrix = randomMatrix;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a free place on the planet surface, in growing rings around the given position.
+		/// </summary>
+		private static bool TryFindNearbyGround(float characterSize, ref MatrixD worldMatrix)
+		{
+			const int ringCount = 3;
+			const int directionCount = 8;
+			const double ringDistance = 10;
+
+			var center = worldMatrix.Translation;
+			MyPlanet planet = MyGamePruningStructureSandbox.GetClosestPlanet(center);
+			if (planet == null)
+				return false;
+
+			var centerMatrix = CreateUprightMatrix(planet, center);
+			for (int ring = 1; ring <= ringCount; ring++)
+			{
+				for (int i = 0; i < directionCount; i++)
+				{
+					double angle = 2 * Math.PI * i / directionCount;
+					Vector3D direction = centerMatrix.Forward * Math.Cos(angle) + centerMatrix.Right * Math.Sin(angle);
+					Vector3D position = center + direction * (ring * ringDistance);
+					position = planet.GetClosestSurfacePointGlobal(ref position);
+
+					var groundMatrix = CreateUprightMatrix(planet, position);
+					if (CorrectSpawnPosition(characterSize, ref groundMatrix))
+					{
+						worldMatrix = groundMatrix;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Up points away from the planet centre and forward is any perpendicular vector.
+		/// </summary>
+		private static MatrixD CreateUprightMatrix(MyPlanet planet, Vector3D position)
+		{
+			Vector3D up = position - planet.PositionComp.GetPosition();
+			up.Normalize();
+			return MatrixD.CreateWorld(position, Vector3D.CalculatePerpendicularVector(up), up);
+		}
 
 		/// <summary>
 		/// This will correct the spawn position, IF it exists in a blocked place.
@@ -405,25 +492,16 @@
 		}
 
 		/// <summary>
-		/// Returns free spawn position for willing player
-		/// </summary>
-		private MatrixD GetSpawnPosition(UniformRespawnLocationId? locationId, long? identityId = null)
-		{
-			Vector3D position = Vector3D.Zero;
-			Vector3D forward, up;
-
+		/// Returns the respawn location with the given id. Without a usable id it is the first safezone,
+		/// or null if there is none.
+		/// </summary>
+		private MyRespawnLocation FindRespawnLocation(UniformRespawnLocationId? locationId)
+		{
 			MyRespawnLocation targetLocation = null;
 
 			//	Loads the respawn point, using the locationId.
 			if (!locationId.HasValue || !TryGetLocation(locationId.Value, out targetLocation))
 			{
-				//	Trying to get player spawn location, if not found
-				if (identityId.HasValue)
-				{
-					targetLocation = GetAllRespawns<MyRespawnLocation>(identityId)
-						.FirstOrDefault().Item2;
-				}
-
 				//	Trying to return back safezone location
 				if(targetLocation == null)
 				{
@@ -431,24 +509,29 @@
 				}
 			}
 
-			//  if any of respawn locations was valid, we fill forward, up and position with them, else we do default
+			return targetLocation;
+		}
+
+		/// <summary>
+		/// Returns the spawn position of the given location, or a random one if the location is null.
+		/// The place can still be blocked.
+		/// </summary>
+		private MatrixD CreateSpawnMatrix(MyRespawnLocation targetLocation)
+		{
+			Vector3D position = Vector3D.Zero;
+
+			//  if there is a respawn location, we use its position, else we do default
 			if (targetLocation != null)
 			{
 				MatrixD targetLocationMatrix = targetLocation.SpawnMatrix;
-				forward = targetLocationMatrix.Forward;
-				up = targetLocationMatrix.Up;
 				position = targetLocationMatrix.Translation;
-				// On a planet the stored orientation is replaced: up points away from the planet
-				// centre and forward is any perpendicular vector. Only the stored position is
-				// kept.
+				// On a planet the stored orientation is replaced by an upright one. Only the
+				// stored position is kept.
 				MyPlanet planet = MyGamePruningStructureSandbox.GetClosestPlanet(position);
 				if (planet != null)
-				{
-					position = targetLocationMatrix.Translation;
-					up = position - planet.PositionComp.GetPosition();
-					up.Normalize();
-					forward = Vector3D.CalculatePerpendicularVector(up);
-				}
+					return CreateUprightMatrix(planet, position);
+
+				return MatrixD.CreateWorld(position, targetLocationMatrix.Forward, targetLocationMatrix.Up);
 			}
 			//	In case we didnt find any respawn point, we do a random box in maximum planet radius.
 			else
@@ -520,13 +603,8 @@
 					position = freePosition.Value;
 				}
 
-				up = position - planet.PositionComp.GetPosition();
-				up.Normalize();
-				forward = Vector3D.CalculatePerpendicularVector(up);
-			}
-
-			var newWorldPosition = MatrixD.CreateWorld(position, forward, up);
-			return newWorldPosition;
+				return CreateUprightMatrix(planet, position);
+			}
 		}
 
 		/// <summary>
